When a movie has an icon, the HTML export offers browsers only a 16x16 ICO as the page icon, plus a 144x144 PNG tagged solely as a touch icon. Browsers wanting a larger ordinary icon must enlarge the tiny one. Please also export a 192x192 PNG and link it with its size declared. The existing icon files and tags should stay as they are.

SaveIcon ends up with two link tags today: a shortcut icon pointing at Icon16.ico and an apple-touch-icon pointing at Icon144.png. The second has a rel value that only some clients read, and it carries no sizes attribute. A browser that looks for an ordinary icon for a shortcut or a large tile therefore finds only 16 pixels to work with, although the export has the library bitmap in hand and could draw it at any size.

The 144 pixel block already does everything a larger PNG needs: it creates an HCImage, draws the icon centred, disposes the graphics, saves through ImageCompress and disposes the image in a finally. Copying that block with other numbers would work, but then there are two sequences to keep in step. I prefer to move it into a helper, SavePNGIcon, which takes the size and the link attributes and returns the tag. SaveIcon then makes two calls. A loop over sizes is the other candidate, but the two tags differ in more than size, so it would need a test on the size inside the loop just to choose the attributes.

I don't want to solve this by relabelling the 144 file as a general icon. Pages rely on the touch-icon tag for what it does now, and its file name and markup should come out exactly the same. The new tag uses rel icon with type image/png and sizes 192x192, so a browser can see what it is before fetching it. It goes last, after the two existing tags. Browsers that prefer a sized PNG over the ICO may pick it in place of the small icon, which is acceptable, since it shows the same artwork.

Suppose ImageFolderName holds Media/ when the PNG part is reached. The present lines write Icon144.png and append a link with rel apple-touch-icon and href Media/Icon144.png, and nothing follows. With the helper, size 144 gives the same file name and the same tag, and size 192 then writes Icon192.png and appends a link with rel icon, type image/png, sizes 192x192 and href Media/Icon192.png. If ImageFolderName is empty, the hrefs are the bare file names, because the helper only joins the two strings and encodes the result as before. A failed save still disposes the image and lets the exception through, for either size.

The caller appends the returned string to the head builder, so one more tag in that string needs nothing from it. Source bitmaps smaller than 192 pixels are drawn by the same Art.DrawImageInCentre call; whether it enlarges them or leaves a margin still has to be checked, but it is the same question as for 144. The comments that speak of two files and two tags need to say three. A test should export a movie with a bitmap icon and pin down that all three files exist, that Icon192.png measures 192 by 192, and that the first two tags are unchanged.

@@ -3,7 +3,7 @@
  * overloads and AddGridImage keep one ExporterImageDetails per library item name, or per name plus
  * "_Thumb" for grid thumbnails, in the caller's dictionary. They grow each record's largest zoom
  * and sum its average size from sprite frames, scene size or loader size. While walking frames
- * they also set class-wide effect flags such as HasRotate and HasFlipH. SaveIcon writes the two
+ * they also set class-wide effect flags such as HasRotate and HasFlipH. SaveIcon writes the three
  * icon files and returns their link tags. GetBody returns script lines that append the body markup
  * to B piece by piece.
  */
@@ -259,8 +259,29 @@
 
         #region Static Methods
         /// <summary>
-        /// Renders the library icon centred into a 16x16 ICO and a 144x144 PNG. Files are written
-        /// under ImageFolder, while the hrefs use the relative ImageFolderName. Returns the two
+        /// Renders the image centred into a square PNG named after its size, so 192 gives
+        /// Icon192.png, and returns a link tag that carries LinkAttributes.
+        /// </summary>
+        static string SavePNGIcon(HCImage IconImage, int Size, string LinkAttributes, string ImageFolder, string ImageFolderName, HTMLExporterDetails HED)
+        {
+            string FileName = "Icon" + Size + ".png";
+            HCImage SizedIcon = new HCImage(Size, Size);
+            HCGraphics G = HCGraphics.FromImage(SizedIcon);
+            Art.DrawImageInCentre(G, IconImage, new HCRectangle(0, 0, Size, Size));
+            G.Dispose();
+            try
+            {
+                ImageCompress.SaveHCImage(SizedIcon, ImageFolder + FileName, ImageExport.Normal, false);
+            }
+            finally
+            {
+                SizedIcon.Dispose();
+            }
+            return "<link " + LinkAttributes + " href=\"" + Tools.AttEncode(ImageFolderName + FileName) + "\" />" + HED.E;
+        }
+        /// <summary>
+        /// Renders the library icon centred into a 16x16 ICO and 144x144 and 192x192 PNGs. Files are written
+        /// under ImageFolder, while the hrefs use the relative ImageFolderName. Returns the three
         /// link tags, or null when no icon is set or it is not a loaded bitmap.
         /// </summary>
         static string SaveIcon(Movie MyMovie, string ImageFolder, HTMLExporterDetails HED)
@@ -291,19 +312,9 @@
                     }
                     Builder.Append("<link rel=\"shortcut icon\" href=\"" + Tools.AttEncode(ImageFolderName + "Icon16.ico") + "\" />" + HED.E);
 
-                    HCImage LargeIcon = new HCImage(144, 144);
-                    G = HCGraphics.FromImage(LargeIcon);
-                    Art.DrawImageInCentre(G, (HCImage)Icon.Value, new HCRectangle(0, 0, 144, 144));
-                    G.Dispose();
-                    try
-                    {
-                        ImageCompress.SaveHCImage(LargeIcon, ImageFolder + "Icon144.png", ImageExport.Normal, false);
-                    }
-                    finally
-                    {
-                        LargeIcon.Dispose();
-                    }
-                    Builder.Append("<link rel=\"apple-touch-icon\" href=\"" + Tools.AttEncode(ImageFolderName + "Icon144.png") + "\" />" + HED.E);
+                    Builder.Append(SavePNGIcon((HCImage)Icon.Value, 144, "rel=\"apple-touch-icon\"", ImageFolder, ImageFolderName, HED));
+                    // The size is declared so a browser can choose this icon without fetching it.
+                    Builder.Append(SavePNGIcon((HCImage)Icon.Value, 192, "rel=\"icon\" type=\"image/png\" sizes=\"192x192\"", ImageFolder, ImageFolderName, HED));
                     return Builder.ToString();
                 }
             }
